The short-coding child list only brings its children's compare flag in line with the compare mode when someone explicitly calls CompareChanged after filling the list. Children added later with Childs.Add, or a whole new list assigned to Childs, keep whatever compare state they were created with. If compare mode is on when the user selects another SC master, the freshly loaded children can show the wrong state. Every child that enters the list, whether added or assigned, should match the current compare mode without each caller having to remember to push it.

Today the static Childs collection is a plain ObservableCollection behind a property whose setter swaps the instance and raises StaticPropertyChanged. The only code here that touches a child's IsCompare is CompareChanged, which walks the items present at that moment and assigns the passed flag to each. Nothing in the class reacts when items are added afterwards, and nothing reacts when a new collection is assigned. A child's compare flag is therefore only right if some caller happens to call CompareChanged after the last Add.

I know of two ways the list is filled. The master list view assigns a new collection, sets the title and error text, and then calls CompareChanged(IsCompare), so that path ends with a consistent state. The SC master list view clears the list with Childs.Clear() and then the label file code fills it with Childs.Add(childx). As far as I can tell that second path never calls CompareChanged again. Unless ChildItem sets its own flag on construction, which still needs checking, children loaded through it probably start with IsCompare false even when MasterlistView.IsCompare is true. The weakness lies in this class: it owns the list and exposes a compare state through IsCompare, but it leaves keeping the two in sync to every caller.

The fix is to have the list keep its own members consistent. I subscribe to CollectionChanged on whichever collection Childs currently holds. Whenever NewItems is non-null, each new child gets the value of the IsCompare property, which returns MasterlistView.IsCompare. This covers Add, Insert and the replacement item of a Replace. Reset, which is what Clear() raises, carries no new items and needs nothing. The field initializer creates the first collection, so a static constructor attaches the handler to it. Static field initializers run before the static constructor body, so _childs is already non-null there.

The setter needs more care. Before replacing _childs it detaches the handler from the old collection, because a list that is no longer shown should not keep pushing flags into children nobody displays. It then attaches the handler to the new collection and applies the current compare state to whatever that collection already holds, because an assigned collection may arrive pre-filled and those items never raise CollectionChanged. The setter already accepts null today. I keep that, so the subscribe and unsubscribe steps only run for a non-null collection, and the notification is still raised in every case.

I considered changing SCMasterListView so it calls CompareChanged after loading. That fixes one caller and leaves the next one exposed, and that file is not mine to change here. I also considered making the IsCompare setter walk the children. That setter ignores its value and exists only to make bindings reread, and it still says nothing about children added later. Reacting to collection changes is the one place that catches every entry path.

To avoid two loops that do the same thing, I move the walk into a private ApplyCompare(IEnumerable, bool) helper. CompareChanged now just calls it with Childs and the passed value, so its behaviour does not change, including the NullReferenceException it would throw on a null Childs as before. The handler and the setter call the same helper with IsCompare. I update the CompareChanged summary and the file header comment, because both currently describe CompareChanged as the only thing that sets the flag. The new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. IEnumerable is written fully qualified, as the file already does for System.ComponentModel types.

Take an example where MasterlistView.IsCompare is true. The SC master view calls Childs.Clear() and three children are added. Under the present lines the three keep their constructed flag, probably false, until someone calls CompareChanged. Under the new lines each Add raises CollectionChanged, and each child ends up with IsCompare true. In the master list path, Childs is assigned an empty collection, ApplyCompare runs over nothing, each later Add sets the flag from MasterlistView.IsCompare, and the final CompareChanged(IsCompare) writes the same value again. That is redundant but harmless.

One subtle case: CompareChanged can be passed a value that differs from MasterlistView.IsCompare. Children added afterwards then follow MasterlistView.IsCompare, not that value. Since the IsCompare getter already treats the master view as the source of truth, I accept this. Setting a property on an item inside the CollectionChanged handler is safe, because the collection itself is not modified there. Clear() on this class is unaffected. It still only zeroes and unchecks the children.

A test should set MasterlistView.IsCompare to true, add a child to Childs, and assert that its IsCompare is true. It should assign a pre-filled collection and check that every item matches. It should also assign a new collection, add to the old one, and confirm that the old collection's new item is left untouched. Finally, it should check that Childs.Clear() followed by Add still updates the added items, because Reset must not detach the handler.

@@ -1,10 +1,12 @@
 /*
  * Stores the short-coding child items of the selected SC master, along with title and error texts,
  * in static members shared by every instance and announced through StaticPropertyChanged.
- * CompareChanged pushes a compare flag to each child, and Clear zeroes and unchecks them.
+ * CompareChanged pushes a compare flag to each child; children added later, or a newly assigned list,
+ * take the current compare state on their own. Clear zeroes and unchecks them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using VagcCoding.Child;
 using VagcMasterlistView;
@@ -14,7 +16,29 @@
     public partial class SCChildListView : UserControl
     {
         static ObservableCollection<ChildItem> _childs = new ObservableCollection<ChildItem>();
-        public static ObservableCollection<ChildItem> Childs { get { return _childs; } set { _childs = value; NotifyStaticPropertyChanged("Childs"); } }
+        public static ObservableCollection<ChildItem> Childs
+        {
+            get { return _childs; }
+            set
+            {
+                if (_childs != null)
+                {
+                    _childs.CollectionChanged -= Childs_CollectionChanged;
+                }
+                _childs = value;
+                if (_childs != null)
+                {
+                    _childs.CollectionChanged += Childs_CollectionChanged;
+                    ApplyCompare(_childs, IsCompare);
+                }
+                NotifyStaticPropertyChanged("Childs");
+            }
+        }
+
+        static SCChildListView()
+        {
+            _childs.CollectionChanged += Childs_CollectionChanged;
+        }
 
         public static bool init = true;
 
@@ -43,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings every child that enters the list in line with the current compare state.
+        /// </summary>
+        private static void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                ApplyCompare(e.NewItems, IsCompare);
+            }
+        }
+
+        private static void ApplyCompare(System.Collections.IEnumerable items, bool value)
+        {
+            foreach (ChildItem ci in items)
+            {
+                ci.IsCompare = value;
+            }
+        }
+
         public SCChildListView()
         {
             InitializeComponent();
@@ -50,14 +93,12 @@
         }
 
         /// <summary>
-        /// Applies the same flag to every child currently in the list.
+        /// Applies the same flag to every child currently in the list. Children added afterwards
+        /// take MasterlistView.IsCompare on their own.
         /// </summary>
         public static void CompareChanged(bool value)
         {
-            foreach (ChildItem ci in Childs)
-            {
-                ci.IsCompare = value;
-            }
+            ApplyCompare(Childs, value);
         }
 
         /// <summary>
